Once the laser has grown to full width it is drawn at a fixed width for as long as it stays shown, so a long beam looks flat and static. We want an optional pulse of the beam's width while it is fully shown, with adjustable strength and speed. It should be off by default so existing lasers look the same. Grow and shrink should keep working as they do now.

Today `Update` animates `mLaserWide` only at the edges of the beam's life. While `mShowFlg` is true it adds `WIDE_SPEED` each frame until it reaches `mLaserWideMax`. While hidden it subtracts the same step until it reaches 0 and deactivates the object. After that the width is pushed to the renderers with `SetLaserWide (mLaserWide / 1.5f, mLaserWide)`. Once the grow phase ends, nothing changes the width again, so a fully shown beam is drawn at exactly `mLaserWideMax`. The particle effect is already stretched and turned every frame, but the lines' width never changes. That is the static look the task is about.

I will add two public fields that can be set in the inspector or from code: a pulse amount and a pulse speed in cycles per second. The amount defaults to 0, so the feature stays off unless someone asks for it. The key decision is where the pulse lives. I don't want to fold it into `mLaserWide`. That field is the state of the grow and shrink animation: the show branch compares it against `mLaserWideMax`, and the hide branch counts it down to 0. If a sine were added to it, the show branch would see it fall below the maximum and start growing again. Hiding would also begin from whatever value the pulse left behind.

So I keep `mLaserWide` untouched and compute a separate local drawn width just before the taper call. It equals `mLaserWide`, plus `Sin(Time.time * speed * 2π) * amount` when three things hold: the beam is shown, the amount is positive, and `mLaserWide` has reached `mLaserWideMax`. The two-argument `SetLaserWide` overload doesn't write `mLaserWide`, so passing it the drawn width leaves the animation state alone. `Time.time` makes the pulse independent of frame rate, unlike the per-frame `WIDE_SPEED` step.

There are a few edge cases. If the amount is larger than the maximum width, the sine could drive the width negative, so I clamp the drawn width at 0. During grow and shrink the pulse is skipped, because the `mLaserWide >= mLaserWideMax` condition only holds once the grow branch has clamped to the maximum. That keeps the existing ramp intact. Lasers built in code with `AddComponent`, like the one given `mLaserWideMax = 1.5f`, pick up the default amount of 0 and draw exactly as before. The taper comment needs a small fix, because it now divides the drawn width rather than the current animation width. A test should check two things. First, with amount 0 the start/end widths stay at two thirds and full `mLaserWideMax`. Second, `mLaserWide` never leaves `mLaserWideMax` while pulsing.

Here is a worked example with `mLaserWideMax` 1.5, amount 0.3 and speed 4, fully shown, at `Time.time` 0.0625. Currently the widths are 1.0 at the start and 1.5 at the end. With the new lines the sine term is sin(π/2) = 1, so the drawn width is 1.8, giving widths of 1.2 and 1.8, while `mLaserWide` stays 1.5. At `Time.time` 0.1875 the sine is -1, giving 1.2, so the start end gets 0.8. With amount left at 0, both moments give 1.0 and 1.5, the same as now.

@@ -24,6 +24,15 @@
 		private const float WIDE_SPEED = 0.2f;
 		public  float		mLaserWideMax;
 		public bool 		START_POS_ONESELF = false;
+		/// <summary>
+		/// Width pulse while the beam is fully shown. 0 keeps a steady width.
+		/// The drawn width swings up to this much above and below mLaserWideMax.
+		/// </summary>
+		public float		mLaserPulseAmount = 0;
+		/// <summary>
+		/// Pulse speed in cycles per second.
+		/// </summary>
+		public float		mLaserPulseSpeed = 4.0f;
 		//Private
 		private float LASER_LIGHT_EFFECT_RATE = 1.5f;
 		public GameObject	mLaserStartPosAnchor;
@@ -112,8 +121,18 @@
 					}
 			}
 		
-			// Tapers the beam, so the start end gets two thirds of the current width.
-			SetLaserWide (mLaserWide / 1.5f, mLaserWide);
+			// Once fully shown, the beam can pulse around its full width. The pulse is not
+			// stored in mLaserWide, so growing and hiding keep working from mLaserWideMax.
+			float drawWide = mLaserWide;
+			if (mShowFlg && mLaserPulseAmount > 0 && mLaserWide >= mLaserWideMax) {
+					drawWide += Mathf.Sin (Time.time * mLaserPulseSpeed * Mathf.PI * 2) * mLaserPulseAmount;
+					if (drawWide < 0) {
+							drawWide = 0;
+					}
+			}
+		
+			// Tapers the beam, so the start end gets two thirds of the drawn width.
+			SetLaserWide (drawWide / 1.5f, drawWide);
 				
 		}
 
